The times a data-management job execution reports are only reliable for a job that runs once and ends once. When a job is queued or started again, the start and end of the earlier run stay in place, so a run cancelled in the queue appears to have lasted since the previous start. Moving from one end status to another also pushes the end time forward. The reported times should always describe the current run, and the end should be the moment the run first ended. Callers should also be able to read directly how long the current run waited and how long it executed, including while it is still in progress.

The class stamps three times as the status moves. Queued writes QueuedSince, Running writes ExecutionStart, Cancelling writes nothing, and every other status falls into the final else and writes ExecutionStop. Apart from the final else, which also sets an ExecutionStart that is still default, each branch touches only its own time and never considers what the other two hold. That is enough for a straight path from queue to start to end, but the three values stop fitting together as soon as a job is queued or started again or takes a second end status.

The clearest case is a second run on the same object. Nothing in the Queued branch resets ExecutionStart or ExecutionStop, so while a job waits again it still shows the start and end of its earlier run. The rule that a job which ends without running gets a zero duration depends on ExecutionStart still being default. After an earlier run it is not, so that rule silently stops applying.

Take a job queued at 10:00, running at 10:05 and ended at 10:20, then queued again at 11:00 and cancelled in the queue at 11:10. Under the present lines QueuedSince is 11:00, ExecutionStart is still 10:05 and ExecutionStop is 11:10. The start lies before the queue entry, and anyone subtracting the two execution times gets 65 minutes for a run that never executed. With the reset in place, start and stop are both 11:10, the wait is ten minutes and the execution time is zero.

The second weakness is the plain else. It stamps ExecutionStop on every arrival at a status outside the three named ones, even if the run is already over. The class also has a TrashAsync operation, and a finished job that is trashed probably receives a further status that way, though I still have to confirm it in the derived classes. If the job above ends at 10:20 and takes another end status at 10:45, its end moves to 10:45 and 15 minutes of work reads as 40. The execution ended once, so the first stamp should stand.

The fix belongs where the stamps are written, because that is the only place that knows a new run is beginning. Entering Queued is an unambiguous start of a run, so that branch clears both execution times after recording the queue entry. For a job queued for the first time this normally changes nothing, since both are still default. If a derived class sets some preliminary status before queuing, the final branch will have stamped a meaningless start and end, and the reset clears those too.

Running needs more care, because a job may be started again without passing through the queue. If the earlier run has ended, its QueuedSince has nothing to do with the new run, and measuring a wait from it would count the whole previous execution as waiting. So in that case I clear QueuedSince along with ExecutionStop before stamping the new start. On the ordinary path from the queue ExecutionStop is already default, so the condition is false and the queue entry survives. I considered setting QueuedSince to the start time instead, but that would claim a queue entry that never happened, while default is what a job started without queuing shows already.

I express "the run has ended" as ExecutionStop being set, through a small private property, rather than by listing end statuses. The present code treats everything outside Queued, Running and Cancelling as an end, and I do not want a second list that could disagree with that. The price is that a status meaning something like a pause would count as an end, as it does now, but its time would then stay put if a real end followed. The members of DataManagementJobStatusDefinition should be checked for that before this goes in.

With the times consistent, the two durations are simple. WaitingTime runs from QueuedSince to ExecutionStart, and ExecutionDuration runs from ExecutionStart to ExecutionStop. Both share one helper with the same rules: no start gives zero, no stop means measuring up to now, and otherwise it is the difference. A run cancelled in the queue needs no special handling, because its start is set equal to its stop, which ends the wait and leaves zero execution time. While such a job is in Cancelling, the wait goes on growing, which is correct because it has not left yet.

I could leave the subtraction to callers, since all three times are public. But each caller would need to know that default means "not yet" and which clock to measure against. The class stamps from LantariaEnvironment.Instance.Now, and a caller that used DateTime.Now instead could get a different answer. Computing the durations here keeps both ends on one clock. That clock may also be set back between two stamps, so the helper returns zero rather than a negative span.

I add the durations to the class only and leave IDataManagementJobExecution as it is, because other implementations may exist and would stop compiling. The existing properties keep their names, types and private setters. What callers will notice is that ExecutionStart and ExecutionStop go back to default when a job is queued again, that QueuedSince does so on a restart without queuing, and that ExecutionStop no longer moves after the first end. Code that displays these times probably handles default already, since a job waiting for the first time has no execution times either.

One path I leave alone on purpose is Running, then Cancelling, then Running again. ExecutionStop is still default there, so the start is stamped afresh exactly as it is now. Whether a withdrawn cancellation continues the old run or begins a new one is a question for the derived classes, and guessing at it here would change a result nobody needs changed. The summary and the comments on the three times do have to change, as they should now say that the values belong to the current run and when they are default.

Tests should use a small derived class that exposes the status setter, with a controllable clock if the environment allows one. They should pin down the requeue followed by a cancellation, the second end status that leaves ExecutionStop unchanged, and the restart without queuing that gives a zero wait. They should also check that both durations grow while the run is open and stay fixed once it has ended, and that a first run from queue to end keeps the same three stamps as today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for one execution of a data-management job; it stamps QueuedSince, ExecutionStart and
-    /// ExecutionStop as the status changes and raises JobStatusChanged.
+    /// ExecutionStop as the status changes and raises JobStatusChanged. The three times always
+    /// describe the current run: queuing or starting the job again discards those of an earlier
+    /// run that no longer apply.
     /// </summary>
     public abstract class DataManagementJobExecution : IDataManagementJobExecution, IDisposable
     {
@@ -56,17 +58,28 @@
                     if (JobStatus.Equals(DataManagementJobStatusDefinition.Queued))
                     {
                         QueuedSince = LantariaEnvironment.Instance.Now;
+                        // A new run begins here, so the times of an earlier one no longer apply.
+                        ExecutionStart = default;
+                        ExecutionStop = default;
                     }
                     else if (JobStatus.Equals(DataManagementJobStatusDefinition.Running))
                     {
+                        // Started again without being queued: the queue entry belongs to the
+                        // run that has ended and must not count as waiting time for this one.
+                        if (HasEnded)
+                        {
+                            QueuedSince = default;
+                            ExecutionStop = default;
+                        }
                         ExecutionStart = LantariaEnvironment.Instance.Now;
                     }
                     else if (JobStatus.Equals(DataManagementJobStatusDefinition.Cancelling))
                     {
                         // nothing
                     }
-                    else
+                    else if (!HasEnded)
                     {
+                        // Only the first end status stamps the end; a later one leaves it as it is.
                         ExecutionStop = LantariaEnvironment.Instance.Now;
                         // A job that ends without ever running (for example cancelled while
                         // queued) gets a zero duration instead of a start at DateTime.MinValue.
@@ -83,19 +96,56 @@
         }
 
         /// <summary>
-        /// Date and time when the job entered the queue
+        /// Date and time when the job entered the queue for its current run; default if that run
+        /// was not queued
         /// </summary>
         public DateTime QueuedSince { get; private set; }
 
         /// <summary>
-        /// Date and time when the job has started its execution
+        /// Date and time when the job has started its current run; default while it is waiting,
+        /// and equal to ExecutionStop if the run ended without starting
         /// </summary>
         public DateTime ExecutionStart { get; private set; }
 
         /// <summary>
-        /// Date and time when the job has ended its execution
+        /// Date and time when the job has first ended its current run; default until then
         /// </summary>
         public DateTime ExecutionStop { get; private set; }
+
+        /// <summary>
+        /// Time the current run has spent waiting in the queue; it grows until the run starts or
+        /// ends, and is zero for a run that was not queued
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                return GetElapsedTime(QueuedSince, ExecutionStart);
+            }
+        }
+
+        /// <summary>
+        /// Time the current run has spent executing; it grows until the run ends, and is zero for
+        /// a run that has not started
+        /// </summary>
+        public TimeSpan ExecutionDuration
+        {
+            get
+            {
+                return GetElapsedTime(ExecutionStart, ExecutionStop);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current run has already reached an end status
+        /// </summary>
+        private bool HasEnded
+        {
+            get
+            {
+                return ExecutionStop != default;
+            }
+        }
 
         /// <summary>
         /// Number of times the job has been executed
@@ -109,6 +159,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Time between start and stop, measured up to now while stop is not set
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime stop)
+        {
+            if (start == default)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = stop == default ? LantariaEnvironment.Instance.Now : stop;
+            // The clock may have been set back in between; never report a negative time.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         public abstract Task CancelAsync();
 
         public abstract Task TrashAsync();
